The password dialog is awkward to use from the keyboard. After a wrong password the rejected text stays in the box. If OK was clicked with the mouse, focus stays on the button, so the next typing goes nowhere. If Enter was used, new typing is appended to the wrong entry. Pressing Enter in the box also makes the edit control beep, and Escape does nothing. A failed attempt should leave an empty box with the caret in it. Enter should submit quietly, and Escape should behave like the Cancel button.

The dialog compares the text box contents against PassWard and then PassDebug and closes with OK or Yes on a match. On a mismatch it shows "your password is incorrect" and returns, leaving the dialog open for another try. That retry path is where the trouble lies. Nothing happens to the text box or to focus after the message box closes.

Suppose the defaults are in place, PassWard "AAA" and PassDebug "BBB", and the user types "abc" and clicks OK with the mouse. Clicking a button moves focus to it. So after the message box is dismissed, focus returns to buttonOK and the box still holds "abc". If the user now types "AAA" and presses Enter, the letters go to the button and do nothing. Enter then clicks the focused button, and buttonOK_Click compares "abc" again and shows the same complaint. The user has to click back into the box and clear it by hand.

The Enter path fails in a different way. textBox1_KeyDown calls buttonOK_Click directly, so focus stays in the text box, but the caret sits after the old "abc". Typing "AAA" gives "abcAAA", which matches neither string. In both paths the fix is the same: after the message box, empty the box and put focus back in it. I put those two calls in a small private helper, ResetEntry, and call it from the mismatch branch. The branch then reads as "complain, then start over". Only the mismatch branch changes. Both match branches keep setting DialogResult and closing exactly as they do now.

The second weakness is in the KeyDown handler itself. It reacts to Keys.Return but leaves the event alone. So the WM_CHAR for the carriage return still reaches the native single-line edit control, which beeps because it has nowhere to put a newline. Setting e.SuppressKeyPress stops that character from being generated, and e.Handled says the key is dealt with. I set both before calling buttonOK_Click. The mismatch branch runs a modal message box, and I want the key marked as consumed before any nested message loop starts. The null EventArgs stays as it is, since buttonOK_Click still never reads it. The stray blank line inside the if block goes with the rewrite.

One alternative is to set AcceptButton to buttonOK and delete the KeyDown handler. For a single-line box the form's dialog-key processing would then click OK on Enter before KeyDown is ever raised. That works, but it is a larger behavioural change than needed. The handler is wired in InitializeComponent and other code may rely on that shape. I keep the existing Enter route and only make it quiet.

Escape is a different matter. There is no handler for it anywhere, and no CancelButton is set on the form, so today Escape is simply ignored. Setting CancelButton to buttonCANCEL in InitializeComponent makes the form's dialog-key processing call PerformClick on that button. That runs buttonCANCEL_Click, which sets DialogResult.Cancel and closes. No new code path is involved. I place the assignment next to the other form properties, after AutoScaleMode, where designer-style code normally puts it.

This is the one change a caller can notice. ShowDialog can now return Cancel because of an Escape press, where before Escape left the dialog open. Any caller wrapping the dialog in a using block already has to handle Cancel from the Cancel button and from the title-bar close. Escape is just a third way to reach a result they already handle. OK and Yes are still returned only on an exact, case-sensitive match, and PassWard still wins if both fields hold the same text.

Some edge cases. Pressing Enter in an empty box still counts as a mismatch, and clearing an already empty box is harmless. While the message box is up, Escape and Enter go to the message box, not to the form, so neither can cancel or resubmit behind it. Clear empties the text and Focus puts the caret in the box. The PasswordChar masking is untouched, so the next attempt is still shown only as asterisks. Because ResetEntry runs only after a mismatch, a successful match closes the dialog without the box being cleared or refocused.

The header comment and the KeyDown comment both describe the old behaviour, so both need updating. The header should say that a mismatch empties the box and refocuses it, that Enter submits without the beep, and that Escape acts like Cancel. The handler comment should say why the key press is suppressed.

A test should drive the mismatch path and then check that textBox1 is empty and focused. It should also check that Escape on the shown dialog yields DialogResult.Cancel. With defaults "AAA" and "BBB", a wrong entry followed by typing "AAA" and Enter should end with OK, where today it would keep failing with "abcAAA". A test pressing Enter with "BBB" should still get Yes, so the match branches are confirmed unchanged.

@@ -1,7 +1,9 @@
 /*
  * Asks for a password and reports which of two strings matched through DialogResult. PassWard
- * gives OK, PassDebug gives Yes, and Cancel gives Cancel. A mismatch shows a message and keeps the
- * dialog open. Pressing Enter in the text box runs the same check as the OK button.
+ * gives OK, PassDebug gives Yes, and Cancel gives Cancel. A mismatch shows a message, empties the
+ * text box and puts the caret back in it so the next attempt starts clean, and the dialog stays
+ * open. Pressing Enter in the text box runs the same check as the OK button without the beep the
+ * edit control would otherwise give, and pressing Escape anywhere in the dialog acts like Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,17 @@
             else
             {
                 MessageBox.Show("your password is incorrect", "Input Passward", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Throw away the rejected text and hand focus back to the text box. Otherwise a
+                // mouse click on OK leaves focus on the button so the next keystrokes go nowhere,
+                // and typing after an Enter press would be appended to the old, wrong entry.
+                ResetEntry();
             }
+        }
+
+        private void ResetEntry()
+        {
+            textBox1.Clear();
+            textBox1.Focus();
         }
 
         private void buttonCANCEL_Click(object sender, EventArgs e)
@@ -55,11 +67,14 @@
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Passes null as EventArgs, which buttonOK_Click never reads.
+            // Passes null as EventArgs, which buttonOK_Click never reads. The key press is
+            // suppressed so the single-line edit control does not beep on the carriage return,
+            // and marked handled before the check runs, since a mismatch opens a modal message box.
             if (e.KeyCode == Keys.Return)
             {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 buttonOK_Click(sender, null);
-
             }
         }
 
@@ -113,6 +128,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCANCEL;
             this.ClientSize = new System.Drawing.Size(450, 232);
             this.Controls.Add(this.buttonCANCEL);
             this.Controls.Add(this.buttonOK);
